A reference target whose table is not registered at its column reads as having no cascade delete, exactly like a registered one with the setting off. That answer is then remembered: switching cascade delete off afterwards silently succeeds, while the same assignment without a prior read fails. A deleted target also keeps reporting its old setting.

Callers should be able to learn, in one look at the database, whether a target is missing, registered, or registered with cascade delete. An unregistered target should still read as false, but that must not be remembered, and a setting should be forgotten once its registration is found or made to be gone.

The cascade flag on a target is a stored value with three possible situations behind it: no registration row, a row that does not cascade, and a row that does. The getter squeezes these into two. It reads cascade_delete through ReadProperty, compares the integer with 1 and stores the outcome in _hasCascadeDelete. A query that matches no row should produce a null result, null is not 1, so a missing registration becomes a cached false that looks the same as a real setting.

Reading false for an unregistered target is defensible on its own; remembering it is what causes trouble. The setter returns early when the cached value equals the assigned one. Once the getter has cached false for a row that does not exist, assigning false does nothing and raises nothing. If the getter has not run, the same assignment reaches WriteProperty, updates zero rows and throws DbOperationException. The outcome depends on whether somebody happened to look first.

Take an unregistered target as the example. Today, reading HasCascadeDelete gives false and leaves false in the cache, and HasCascadeDelete = false then returns quietly. With the new lines the read still gives false, but the cache stays null, so the assignment goes to the update, affects 0 rows and throws DbOperationException. That is the same result a caller already gets when assigning without reading, so I am removing an accident of ordering and adding no new kind of failure.

The second example is a registered target whose cascade_delete is 1. Reading gives true and caches true, before and after. If Delete is then called, the present code only hands the table to the column and leaves the cache alone, so HasCascadeDelete goes on answering true for a registration that was just removed. In the new code Delete clears the cache after the column has done its work, and the next read goes back to the database and answers false. Clearing comes second on purpose: if the column throws, the known setting is still there.

Correcting the cache alone would leave callers without a way to ask the real question. They can call Exists and then read the flag, but that is two queries, and the registration can change between them. The management screens do combine those two members today. So I want one public read, GetStatus, that returns an enum with NotRegistered, Registered and RegisteredWithCascadeDelete.

I consider making HasCascadeDelete itself nullable, since null would carry the third case naturally. That changes the type of a public property which code elsewhere compares and assigns as a plain bool, so it is out. Making the getter throw for a missing row is also possible, but callers that read the flag now receive false in that case and should keep doing so. A separate method leaves the property's contract intact.

The query needs some care. ExecuteScalar hands back a single value, and selecting cascade_delete directly cannot reliably separate a missing row from a stored null, because both may end up as null after DbValue.GetInteger. I therefore select max(case when cascade_delete=1 then 1 else 0 end) over the key condition. An aggregate over no rows is null, whereas an existing row always contributes 1 or 0, even when its stored value is null or some other number such as 2. Since column and target table together form the key, max never has to choose between rows.

That keeps the existing rule that only a stored 1 means cascade delete. A stored null gives 0, so the status is Registered and the property reads false, as it does now. A stored 2 gives the same. The status starts as NotRegistered and only moves when the integer is not null, so it is also right if the result callback happens not to run for an empty result. The case expression is ordinary SQL, though it is still worth running once against each database the product supports.

GetStatus always queries, and it brings the cache into line with what it finds: the flag for an existing row, null for a missing one. The getter can then lean on it whenever the cache is empty, and a caller who asks for the status and then reads the property gets matching answers. The cost is that a target which stays unregistered is queried on every read of the flag. That is the price of not remembering an absence, and such targets are probably rare.

Exists already finds out when a registration has gone, so it should not leave a contradicting flag behind. When it returns false it now clears the cache. When it returns true it leaves the cache as it is, because a count says nothing about the setting. I do not rebuild Exists on top of GetStatus: it treats a null count as registered, and the new query gives null the opposite meaning, so merging them would alter that rule for no gain.

The failed update is the remaining place where a missing row comes to light. If another instance removed the registration while this one holds true, assigning false updates nothing and throws, yet true stays cached. Clearing the cache just before the throw fixes that. The exception and the condition affectedRows < 1 stay the same. One limit remains: if the cached value equals the assigned one, the setter still returns without asking the database, so a registration removed elsewhere goes unnoticed until Exists, GetStatus or Refresh is used. Writing every time would cost an update on each redundant assignment, and I leave that alone.

All three statements address the same row, and each spells out the condition and both id parameters by itself. They have even drifted slightly: Exists calls its second parameter ref_table where the others use ref_table_id. Since the read is being rewritten anyway, I put the table name, the flag column and the key condition into constants and bind the ids in one helper, AddKeyParameters. The placeholders are question marks filled by position, so the parameter's name has no effect on the match. Order does matter, and in the update the new value must be added before the key.

ReadProperty loses its only purpose once the flag comes from the status query, so GetStatus takes its place. WriteProperty keeps its signature and argument checks. The comment in the setter about an unloaded cache needs rewording, because an empty cache now also covers a target that was looked up and found missing.

Tests should pin the three statuses first, with a stored null and a stored 2 both giving Registered. Next comes the ordering case: on an unregistered target, assigning false throws DbOperationException whether or not the flag was read before. Then a cascading target should read false after Delete, and also after its row is removed behind its back and Exists has returned false. A last one registers the table with cascade delete after an initial read of false and expects true without calling Refresh.

@@ -4,6 +4,27 @@
 
 namespace Lormevex.Core
 {
+	/// <summary>
+	/// Describes how a target table is registered at a reference column.
+	/// </summary>
+	public enum RefTargetStatus
+	{
+		/// <summary>
+		/// The target table is not registered at the reference column.
+		/// </summary>
+		NotRegistered,
+
+		/// <summary>
+		/// The target table is registered without cascade delete.
+		/// </summary>
+		Registered,
+
+		/// <summary>
+		/// The target table is registered with cascade delete.
+		/// </summary>
+		RegisteredWithCascadeDelete
+	}
+
 	/// <summary>
 	/// Represents the definition of a reference target table at the reference column.
 	/// </summary>
@@ -12,6 +33,7 @@
 	/// It is used to:
 	/// - read and write target table properties;
 	/// - detect whether the target table is registered at the reference column;
+	/// - tell a missing registration from one without cascade delete;
 	/// - provide access to the referenced column;
 	/// - delete the target table registration.
 	/// </remarks>
@@ -24,7 +46,15 @@
 		/// </summary>
 		private readonly RefColumn _column;
 		private readonly Table _refTable;
+
+		/// <summary>
+		/// The setting last read from or written to an existing registration; null if none is known.
+		/// </summary>
 		private bool? _hasCascadeDelete;
+
+		private const string RegistrationTable = "meta_ref_targets";
+		private const string CascadeDeleteField = "cascade_delete";
+		private const string KeyCondition = "column_id=? and ref_table_id=?";
 
 		#endregion
 
@@ -82,27 +112,31 @@
 		/// Gets or sets a value indicating whether the target records must be deleted on table deleting.
 		/// </summary>
 		/// <value><c>true</c> if the target table records must be removed; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// With no value cached, a target table that is not registered reads as <c>false</c> and fails
+		/// on assignment. Use <see cref="GetStatus"/> to tell it from a registered one.
+		/// </remarks>
 		public bool HasCascadeDelete
 		{
 			get
 			{
-				// Only a stored 1 means cascade delete; null or any other number reads as false.
+				// GetStatus fills the cache only if a registration exists, so a missing one is
+				// looked up again on the next read.
 				if (_hasCascadeDelete == null)
-				{
-					var value = DbValue.GetInteger(ReadProperty("cascade_delete"));
-					_hasCascadeDelete = value == 1;
-				}
+					return GetStatus() == RefTargetStatus.RegisteredWithCascadeDelete;
+
 				return _hasCascadeDelete.Value;
 			}
 			set
 			{
-				// An unloaded cache never equals the value, so the first assignment always writes.
+				// An empty cache never equals the value, so an assignment always writes if the
+				// setting was not loaded or no registration was found.
 				if (_hasCascadeDelete == value)
 					return;
 
 				// Stored as 1 or 0. The update throws DbOperationException if no registration row
 				// exists.
-				WriteProperty("cascade_delete", value ? 1 : 0, OdbcType.Int);
+				WriteProperty(CascadeDeleteField, value ? 1 : 0, OdbcType.Int);
 				_hasCascadeDelete = value;
 			}
 		}
@@ -119,6 +153,9 @@
 			// Removal goes through the reference column so that it can maintain its own target
 			// list.
 			this.Column.DeleteTarget(this.RefTable);
+
+			// The cached setting went away with the registration.
+			_hasCascadeDelete = null;
 		}
 
 		/// <summary>
@@ -131,11 +168,10 @@
 			this.Domain.DbAccess.ExecuteScalar(
 				delegate(DbCommand cmd)
 				{
-					cmd.CommandText = String.Format("select count(*) from {0} where {1}=? and {2}=?",
-						this.Domain.GetObjectFullName("meta_ref_targets"), "column_id", "ref_table_id");
-
-					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("column_id", OdbcType.Binary, this.Column.GetRawId()));
-					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("ref_table", OdbcType.Binary, this.RefTable.GetRawId()));
+					cmd.CommandText = String.Format("select count(*) from {0} where {1}",
+						this.Domain.GetObjectFullName(RegistrationTable), KeyCondition);
+
+					AddKeyParameters(cmd);
 				},
 				delegate(Object result)
 				{
@@ -143,53 +179,80 @@
 					// A null count counts as registered; only an explicit 0 returns false.
 					wasFound = count != 0 || count == null;
 				});
+
+			// A setting cached earlier belongs to a registration that is gone.
+			if (!wasFound)
+				_hasCascadeDelete = null;
+
 			return wasFound;
 		}
 
-		private object ReadProperty(String propertyName)
+		/// <summary>
+		/// Reads the registration of the target table together with its cascade delete setting.
+		/// </summary>
+		/// <remarks>
+		/// Always queries the db and brings <see cref="HasCascadeDelete"/> in line with the result.
+		/// </remarks>
+		/// <returns>The current status of the target table at the reference column.</returns>
+		public RefTargetStatus GetStatus()
+		{
+			var status = RefTargetStatus.NotRegistered;
+			this.Domain.DbAccess.ExecuteScalar(
+				delegate(DbCommand cmd)
+				{
+					// Only a stored 1 means cascade delete. An existing row always yields 1 or 0,
+					// even if its stored value is null; the aggregate is null only without a row.
+					cmd.CommandText = String.Format("select max(case when {0}=1 then 1 else 0 end) from {1} where {2}",
+						CascadeDeleteField, this.Domain.GetObjectFullName(RegistrationTable), KeyCondition);
+
+					AddKeyParameters(cmd);
+				},
+				delegate(Object result)
+				{
+					var flag = DbValue.GetInteger(result);
+					if (flag != null)
+						status = flag == 1 ? RefTargetStatus.RegisteredWithCascadeDelete : RefTargetStatus.Registered;
+				});
+
+			// A missing registration has no setting to remember.
+			if (status == RefTargetStatus.NotRegistered)
+				_hasCascadeDelete = null;
+			else
+				_hasCascadeDelete = status == RefTargetStatus.RegisteredWithCascadeDelete;
+
+			return status;
+		}
+
+		private void AddKeyParameters(DbCommand cmd)
+		{
+			// The ids are bound in the placeholder order of KeyCondition.
+			cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("column_id", OdbcType.Binary, this.Column.GetRawId()));
+			cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("ref_table_id", OdbcType.Binary, this.RefTable.GetRawId()));
+		}
+
+		private void WriteProperty(String propertyName, Object propertyValue, OdbcType propertyType)
 		{
 			if (propertyName == null) throw new ArgumentNullException("propertyName");
 			if (propertyName.Trim().Length == 0) throw new ArgumentException("Property name cannot be empty.");
 
-			Object resultValue = null;
-			this.Domain.DbAccess.ExecuteScalar(
-				delegate(DbCommand cmd)
-				{
-					// The property name becomes part of the SQL text, while the ids are bound in
-					// placeholder order.
-					cmd.CommandText = String.Format("select {0} from {1} where {2}=? and {3}=?",
-						propertyName, this.Domain.GetObjectFullName("meta_ref_targets"), "column_id", "ref_table_id");
-
-					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("column_id", OdbcType.Binary, this.Column.GetRawId()));
-					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("ref_table_id", OdbcType.Binary, this.RefTable.GetRawId()));
-				},
-				delegate(Object result)
-				{
-					resultValue = result;
-				});
-
-			return resultValue;
-		}
-
-		private void WriteProperty(String propertyName, Object propertyValue, OdbcType propertyType)
-		{
-			if (propertyName == null) throw new ArgumentNullException("propertyName");
-			if (propertyName.Trim().Length == 0) throw new ArgumentException("Property name cannot be empty.");
-
 			var affectedRows = this.Domain.DbAccess.ExecuteNonQuery(
 				delegate(DbCommand cmd)
 				{
-					cmd.CommandText = String.Format("update {0} set {1}=? where {2}=? and {3}=?",
-						this.Domain.GetObjectFullName("meta_ref_targets"), propertyName, "column_id", "ref_table_id");
-
+					cmd.CommandText = String.Format("update {0} set {1}=? where {2}",
+						this.Domain.GetObjectFullName(RegistrationTable), propertyName, KeyCondition);
+
+					// The new value comes before the key, as its placeholder does.
 					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("value", propertyType, DbValue.GetDbValue(propertyValue)));
-					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("column_id", OdbcType.Binary, this.Column.GetRawId()));
-					cmd.Parameters.Add(this.Domain.DbAccess.CreateParameter("ref_table_id", OdbcType.Binary, this.RefTable.GetRawId()));
+					AddKeyParameters(cmd);
 				});
 
-			// Zero updated rows means the target is not registered for this column.
+			// Zero updated rows means the target is not registered for this column, so a setting
+			// cached earlier is no longer valid.
 			if (affectedRows < 1)
+			{
+				_hasCascadeDelete = null;
 				throw new DbOperationException();
+			}
 		}
 
 		/// <summary>
